UserStateMonitor raises UserStateChanged on a thread-pool thread. In a WinForms application every subscriber has to wrap its handler in BeginInvoke before it can touch a form. A handler that forgets this works by chance, or fails with a cross-thread exception only when the user goes idle. The monitor should optionally deliver the event on the thread that owns a given form or control. This should work the same way the framework timer does, including when the component is dropped on a form in the designer. Callers that set nothing should keep today's behaviour.

The monitor creates a System.Threading.Timer whose callback is an inline lambda. The lambda calls GetLastInputInfo, keeps the newest input tick in _lastActiveTick and works out whether the user is active. Under the _sync lock, it calls OnUserStateChanged directly when the state flips. The comment above the timer already says so: handlers are called off the UI thread. Nothing in the class offers a way to change that, so the burden falls entirely on subscribers.

The sample program shows the cost. Its handler is a lambda whose whole body is a form.BeginInvoke(new Action(...)) call, because the handler needs to update a form. Every WinForms consumer has to repeat that boilerplate. The class derives from Component and has a constructor that adds it to an IContainer, so it is clearly meant to sit on a form in the designer. A designer-placed component whose event cannot safely touch the form it lives on is an awkward gap.

The framework already has an established shape for this in System.Timers.Timer: an ISynchronizeInvoke SynchronizingObject property. When it is null, the event runs on the pool thread. When it is set, the call is marshalled through BeginInvoke. At design time the getter defaults it to the designer's root component, so the generated InitializeComponent probably assigns the form. I want the same public property name and the same semantics, because WinForms developers already know them.

I also consider capturing SynchronizationContext.Current inside Start and posting every event to it. It would need no new property, but it silently changes where handlers run for every existing caller that starts the monitor on a thread with a context installed. Test runners often install one of their own. The unit tests collect e.Active into a list from the handler, and their timing assumptions could shift under such a change. An opt-in property that defaults to null keeps every current caller, including the sample's own BeginInvoke wrapper, exactly as it is.

The timer callback will become a named private method, CheckUserState, instead of a lambda inside the Timer getter. The lambda is already over thirty lines of logic hidden in a property getter, and the dispatch step makes it longer. The tick bookkeeping moves over unchanged: the unsigned comparison for wraparound, the now - _lastActiveTick < _timeout test, and the lock. Only the line that calls OnUserStateChanged changes; it now goes through a new RaiseUserStateChanged helper. The Timer getter then just passes new TimerCallback(CheckUserState), and its misleading comment gets rewritten.

RaiseUserStateChanged calls OnUserStateChanged directly when _synchronizingObject is null, which is today's path. Otherwise it calls BeginInvoke with an Action<UserStateChangedEventArgs> pointing at OnUserStateChanged. Marshalling OnUserStateChanged rather than the raw delegate matters because the method is protected virtual. A derived class that overrides it expects its override to run on the same thread the handlers do.

I deliberately do not consult InvokeRequired, although System.Timers.Timer does. The callback never runs on a UI thread, so when a handle exists InvokeRequired is always true anyway. The dangerous case is a control whose handle is not yet created or has already been destroyed. There InvokeRequired returns false, and the check would quietly run the handler on the pool thread, which is exactly what the property promises not to do. Calling BeginInvoke unconditionally turns that case into an InvalidOperationException, which I can handle.

Handling it is the main edge case. The callback runs on a pool thread, and an unhandled exception there tears down the process. So the exception must be caught, and ObjectDisposedException derives from InvalidOperationException, so one catch covers a disposed form as well. Simply swallowing it would lose the transition: _active would already say inactive while no subscriber ever heard about it. RaiseUserStateChanged therefore returns false when the target refuses, and CheckUserState sets _active back to its previous value, which is !active. The next check sees the same difference and tries again. If the form never comes back, each check costs one caught exception and nothing else, until Stop or Dispose disarms the timer.

BeginInvoke rather than Invoke is important because the call happens while _sync is held. Invoke would block the pool thread inside the lock until the UI thread ran the handler. If the UI thread were itself waiting, or simply slow, overlapping callbacks would pile up on the lock. BeginInvoke only queues, so the lock is released at once. Because the queueing happens inside the lock, posted calls reach the UI thread in the same order the state changes were detected. An inactive report can never overtake the active report that preceded it.

The dispatch reads the _synchronizingObject field, not the property. The property getter may call DesignMode and GetService(typeof(IDesignerHost)), which belong to the designer and should not run on a pool thread every second. The design-time lookup needs IDesignerHost, so System.ComponentModel.Design becomes a new using. The property carries [DefaultValue(null)] and [Browsable(false)] to match the framework timer.

Dispose also clears _synchronizingObject after the timer is gone, so a disposed monitor no longer keeps a reference to the form. A call already queued on the form still runs OnUserStateChanged once. That matches how a callback already in flight behaves today.

Some worked values, with Timeout 5000 and last input at tick 10000. At tick 15000 the difference is 5000, which is not below 5000, so active is false and _active flips from true. Today the handler then runs on a pool thread. With SynchronizingObject set to a form whose handle exists, the check queues OnUserStateChanged with Active false onto the form's thread and returns. With the same setting but the handle not yet created, BeginInvoke throws, _active goes back to true, and about Interval (1000 by default) later the check at tick 16000 sees a difference of 6000 and tries again. At tick 14000 the difference is 4000 and the state stays active, so nothing is dispatched in any configuration.

The doc comments need matching updates. The class summary, the event summary and the OnUserStateChanged summary will say which thread the event arrives on, and the Timer getter's comment will no longer claim that handlers are always off the UI thread. Timeout, Interval, Start, Stop and the event signature stay as they are. So does the first-event-reports-inactivity behaviour that follows from _active starting at true.

A test should use a small fake ISynchronizeInvoke that records BeginInvoke calls and runs them on a thread it controls. It should assert that a handler sees Active false only through that fake. A second fake should throw InvalidOperationException on the first call and accept the next one, so the test can assert that the inactive event still arrives exactly once. The existing tests, which never set the property, should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// 监控用户活跃状态，如果用户一段时间内没有活跃的鼠标和键盘操作，认为用户处于“不活跃”状态
+    /// 设置 SynchronizingObject 后，UserStateChanged 事件在该对象所属的线程上引发
     /// </summary>
     public class UserStateMonitor : System.ComponentModel.Component
     {
@@ -67,6 +69,11 @@
         private readonly object _sync = new object();
 
         /// <summary>
+        /// 用于封送 UserStateChanged 事件调用的对象；为 null 时事件在线程池线程上引发
+        /// </summary>
+        private ISynchronizeInvoke _synchronizingObject = null;
+
+        /// <summary>
         /// CyleRa.ControlLib.UserStateMonitor 构造函数
         /// </summary>
         public UserStateMonitor()
@@ -84,6 +91,8 @@
 
         /// <summary>
         /// 用户开始操作鼠标或键盘，或停止操作鼠标和键盘时，由 CyleRa.ControlLib.UserStateMonitor 通知客户端的事件
+        /// SynchronizingObject 为 null 时在线程池线程上引发；
+        /// 否则通过 SynchronizingObject.BeginInvoke 在其所属线程上引发
         /// </summary>
         public event UserStateChangedEventHandler UserStateChanged
         {
@@ -107,6 +116,38 @@
             set { _timeout = Math.Max(5000, value); }
         }
 
+        /// <summary>
+        /// 获取或设置用于封送 UserStateChanged 事件处理程序调用的对象。
+        /// 设置为窗体或控件时，事件在该窗体或控件所属的 UI 线程上引发；
+        /// 为 null（默认）时，事件在线程池线程上引发
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                // When the component sits on a form in the designer, default to the root
+                // component so the generated code hands the form in and handlers run on
+                // the form's thread.
+                if (_synchronizingObject == null && DesignMode)
+                {
+                    IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                    if (host != null)
+                    {
+                        ISynchronizeInvoke root = host.RootComponent as ISynchronizeInvoke;
+                        if (root != null)
+                        {
+                            _synchronizingObject = root;
+                        }
+                    }
+                }
+
+                return _synchronizingObject;
+            }
+            set { _synchronizingObject = value; }
+        }
+
         [DefaultValue(1000)]
         public int Interval
         {
@@ -134,43 +175,87 @@
             {
                 if (_timer == null)
                 {
-                    // System.Threading.Timer runs this callback on a thread-pool thread, so
-                    // UserStateChanged handlers are called off the UI thread.
-                    _timer = new Timer(new TimerCallback(obj =>
+                    // System.Threading.Timer runs CheckUserState on a thread-pool thread;
+                    // RaiseUserStateChanged moves the event onto SynchronizingObject's thread
+                    // when one is set.
+                    _timer = new Timer(new TimerCallback(CheckUserState), null, System.Threading.Timeout.Infinite, _interval);
+                }
+
+                return _timer;
+            }
+        }
+
+        /// <summary>
+        /// 定时检查用户最近一次鼠标键盘操作，状态改变时引发 UserStateChanged 事件
+        /// </summary>
+        /// <param name="state"></param>
+        private void CheckUserState(object state)
+        {
+            LASTINPUTINFO lii = new LASTINPUTINFO();
+            // GetLastInputInfo requires the size field to hold the structure's byte
+            // size; two 4-byte ints give 8.
+            lii.size = 8;
+            if (GetLastInputInfo(ref lii))
+            {
+                // Keeps the newest input tick seen, so the stored value never moves
+                // backwards between checks. Ticks wrap to negative after about 25 days,
+                // so the newer tick is the one with the shorter unsigned time since it.
+                int now = Environment.TickCount;
+                _lastActiveTick = (uint)(now - lii.lastTick) < (uint)(now - _lastActiveTick) ? lii.lastTick : _lastActiveTick;
+                // Times are Environment.TickCount milliseconds; with Timeout 5000 and
+                // last input at tick 10000, tick 14000 gives 4000 (active) and tick
+                // 15000 gives 5000 (inactive).
+                bool active = ((now - _lastActiveTick) < _timeout);
+                // The event is raised only on a change of state, not on every check;
+                // since the state starts as active, the first event reports
+                // inactivity.
+                // Callbacks overlap when a handler outlasts the interval; the lock lets
+                // only one of them change the state and raise or queue the event at a time,
+                // so queued events reach the target thread in the order they were seen.
+                lock (_sync)
+                {
+                    if (_active != active)
                     {
-                        LASTINPUTINFO lii = new LASTINPUTINFO();
-                        // GetLastInputInfo requires the size field to hold the structure's byte
-                        // size; two 4-byte ints give 8.
-                        lii.size = 8;
-                        if (GetLastInputInfo(ref lii))
+                        _active = active;
+                        if (!RaiseUserStateChanged(new UserStateChangedEventArgs(active)))
                         {
-                            // Keeps the newest input tick seen, so the stored value never moves
-                            // backwards between checks. Ticks wrap to negative after about 25 days,
-                            // so the newer tick is the one with the shorter unsigned time since it.
-                            int now = Environment.TickCount;
-                            _lastActiveTick = (uint)(now - lii.lastTick) < (uint)(now - _lastActiveTick) ? lii.lastTick : _lastActiveTick;
-                            // Times are Environment.TickCount milliseconds; with Timeout 5000 and
-                            // last input at tick 10000, tick 14000 gives 4000 (active) and tick
-                            // 15000 gives 5000 (inactive).
-                            bool active = ((now - _lastActiveTick) < _timeout);
-                            // The event is raised only on a change of state, not on every check;
-                            // since the state starts as active, the first event reports
-                            // inactivity.
-                            // Callbacks overlap when a handler outlasts the interval; the lock lets
-                            // only one of them change the state and raise the event at a time.
-                            lock (_sync)
-                            {
-                                if (_active != active)
-                                {
-                                    _active = active;
-                                    OnUserStateChanged(new UserStateChangedEventArgs(active));
-                                }
-                            }
+                            // The target could not take the call, so the old state is kept
+                            // and the change is reported again at the next check.
+                            _active = !active;
                         }
-                    }), null, System.Threading.Timeout.Infinite, _interval);
-                }
-
-                return _timer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在 SynchronizingObject 所属线程（如已设置）上调用 OnUserStateChanged
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>事件已引发或已排队时返回 true；目标无法接收调用时返回 false</returns>
+        private bool RaiseUserStateChanged(UserStateChangedEventArgs e)
+        {
+            ISynchronizeInvoke target = _synchronizingObject;
+            if (target == null)
+            {
+                OnUserStateChanged(e);
+                return true;
+            }
+
+            try
+            {
+                // InvokeRequired is not consulted: it is false for a control without a
+                // handle, which would run the handlers on this pool thread instead.
+                // BeginInvoke only queues the call, so the lock held by the caller never
+                // waits on a busy UI thread.
+                target.BeginInvoke(new Action<UserStateChangedEventArgs>(OnUserStateChanged), new object[] { e });
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // A control whose handle is not created yet or is already destroyed
+                // refuses the call; ObjectDisposedException is caught here as well.
+                return false;
             }
         }
 
@@ -223,6 +308,7 @@
 
         /// <summary>
         /// 引发 CyleRa.ControlLib.UserStateMonitor.UserStateChanged 事件
+        /// 设置了 SynchronizingObject 时，本方法在其所属线程上被调用；否则在线程池线程上被调用
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnUserStateChanged(UserStateChangedEventArgs e)
@@ -246,6 +332,9 @@
                     _timer.Dispose();
                     _timer = null;
                 }
+
+                // Drops the reference so a disposed monitor no longer keeps the form alive.
+                _synchronizingObject = null;
             }
         }
     }
